The modification details control shows only one entry per perimeter: the most recent one. Older stamps from the definition, its computed and entered parametrisations or its override are dropped, so a screen cannot show who else changed something in the same perimeter. We want an opt-in setting on the control, usable from XAML, that lists every collected modification, still grouped by perimeter with the most recent first. Switching it while a definition is displayed must update the list at once. Screens that do not set it must keep showing exactly what they show today.

The control turns a DonneeDefinitionView into a list of DerniereModification entries and hands that list to the child x_localHistoriqueDerniereModification_1. The candidates come from the definition, its computed and entered parametrisations and its override. They are then grouped by PerimetreId, and each group contributes a single entry through OrderByDescending on DateModification followed by First.

That last step is where information is lost. When two or more candidates share a perimeter, the loop has them all in hand and discards everything but the newest. If one user changes a parametrisation in the morning and another touches the override in the afternoon, only the afternoon stamp reaches the child. Nothing on the control lets a screen ask for the rest, although the data is already collected.

Take the example from the comment above the loop: candidates (P1, 10:00), (P2, 12:00), (P1, 14:00). Today the result is P1 at 14:00, then P2 at 12:00, and the 10:00 entry disappears. With the new option switched on, the result becomes P1 at 14:00, P1 at 10:00, then P2 at 12:00. With it off, the two entries come out as they do now.

I want this as a dependency property, because DonneeDefinition is already one and screens probably configure the control from XAML through bindings or attributes. A boolean called AfficherToutesModifications, registered with a default of false, fits beside it. The default matters: any screen that never mentions the property keeps the single latest entry per perimeter.

A whole number giving the maximum entries per perimeter is tempting, since the present behaviour is just a maximum of one. It would need a special value for "no limit" and a decision about zero or negative numbers, and nothing in this code suggests that anyone needs three entries rather than all of them. A boolean says what is wanted and has no invalid values.

The option cannot simply be read when a definition arrives. The list is built in the change callback of DonneeDefinition, and that callback does not run when some other property changes. If the option were toggled with a definition already displayed, the child would keep the old list until another definition was assigned. The order in which a screen sets the two properties would matter too: setting the definition first and the option second would leave the short list in place.

So the option needs a callback of its own, and both callbacks must end in the same construction code. I move the body of DonneeDefinitionChanged into a static method, ConstruireListe, which takes the sender, and let each callback call it. Registering DonneeDefinitionChanged directly for both properties would be shorter, but its name would then mislead. Keeping the sender parameter means the existing cast and the check for another DependencyObject type carry on unchanged.

Setting the option before any definition is harmless. ConstruireListe runs with a null definition, which passes an empty list to the child, and the later assignment of a definition builds the list again with the option already in effect. Either order therefore ends in the same list. Setting the option to the value it already has does not raise its callback, just as for DonneeDefinition, so there is no pointless rebuild.

Inside the loop I keep the GroupBy and the OrderByDescending, and limit the ordered sequence with Take(1) only when the option is off. A group always holds at least one element, so Take(1) yields exactly the entry that First returns today. AddRange then serves both modes, and there is one ordering rule rather than two loops that could drift apart. I read the option once before the loop, since it concerns the whole list and not a single group.

Ties deserve attention. OrderByDescending is stable, so entries with the same date stay in the order in which they were collected. If the definition and its override both carry P1 at 09:00, the definition's entry wins today and still wins with the option off. With it on, both appear, the definition first and the override second. I do not merge entries that look alike: each comes from a distinct source, and hiding one would bring back the kind of loss the option is meant to remove.

Perimeter order stays that of first appearance in both modes, so the definition's own perimeter still leads. A single chronological list across perimeters would be another possible reading, but it would break up the grouping that the present display gives, and the request is to keep entries grouped. What I should check in the child is that it accepts several entries with the same PerimetreId. It probably just displays the rows it receives, but if it indexes them by perimeter, the option would need work there before a screen turns it on.

Several comments would become inaccurate. The opening description says that only a new definition causes the list to be built and that one entry per perimeter is kept. The constructor says that the change callback writes to the named child, which will be done by the shared method. The example above the loop needs its second result, and the note about the final assignment should say that a change to either property produces a fresh list. I correct those along with the code, because this file relies on its comments to explain ordering.

A test should assign a definition with the P1 and P2 candidates above and check the two-entry result without touching the option, which pins the default. It should then set the option to true and check the three entries and their order, without reassigning the definition, and set it back to false to see the two entries return. Two further cases are worth having: the option set before the definition, and equal dates within one perimeter in both modes. Because this is a WPF control, such a test probably has to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
- * Builds the "last modification" list shown by a child control named in XAML each time a new
- * DonneeDefinitionView is assigned to the DonneeDefinition dependency property. The static change
- * callback collects candidate entries from the definition itself, its computed and entered
- * parametrisation lists and its override. It then keeps, for each perimeter id, the entry with the
- * latest date and hands that list to the child. A null definition passes an empty list instead.
- * Assigning an equal value again does not raise the callback, so the list is not rebuilt then.
+ * Builds the "last modification" list shown by a child control named in XAML each time the
+ * DonneeDefinition or the AfficherToutesModifications dependency property changes. Candidate
+ * entries are collected from the definition itself, its computed and entered parametrisation lists
+ * and its override, then grouped by perimeter id. By default only the entry with the latest date is
+ * kept for each perimeter; when AfficherToutesModifications is true every entry is kept, the most
+ * recent first within its perimeter. The resulting list is handed to the child. A null definition
+ * passes an empty list instead.
+ * Assigning an equal value again does not raise the callbacks, so the list is not rebuilt then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
             new UIPropertyMetadata(null, DonneeDefinitionChanged));
 
         /// <summary>
+        /// Afficher toutes les modifications de chaque perimetre, et non la derniere seulement
+        /// </summary>
+        public static readonly DependencyProperty AfficherToutesModificationsProperty = DependencyProperty.Register(
+            "AfficherToutesModifications",
+            typeof(bool),
+            typeof(DetailsModificationDonneeDefinition),
+            new UIPropertyMetadata(false, AfficherToutesModificationsChanged));
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public DetailsModificationDonneeDefinition()
         {
             // InitializeComponent creates x_localHistoriqueDerniereModification_1, the named child
-            // that the change callback writes to.
+            // that ConstruireListe writes to.
             this.InitializeComponent();
         }
 
@@ -54,13 +65,49 @@
         }
 
         /// <summary>
+        /// Afficher toutes les modifications de chaque perimetre, et non la derniere seulement
+        /// </summary>
+        public bool AfficherToutesModifications
+        {
+            get
+            {
+                return (bool)GetValue(AfficherToutesModificationsProperty);
+            }
+
+            set
+            {
+                SetValue(AfficherToutesModificationsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Donnee Definition chaged
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">arguments</param>
         private static void DonneeDefinitionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static, so the control instance is recovered from sender, and any
+            ConstruireListe(sender);
+        }
+
+        /// <summary>
+        /// Afficher toutes les modifications changed
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">arguments</param>
+        private static void AfficherToutesModificationsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The definition already displayed is listed again under the new setting.
+            ConstruireListe(sender);
+        }
+
+        /// <summary>
+        /// Construit la liste des modifications et la transmet au controle enfant
+        /// </summary>
+        /// <param name="sender">controle dont une propriete a change</param>
+        private static void ConstruireListe(DependencyObject sender)
+        {
+            // The callbacks are static, so the control instance is recovered from sender, and any
             // other DependencyObject type is ignored.
             DetailsModificationDonneeDefinition detailsModificationDonneeDefinition = sender as DetailsModificationDonneeDefinition;
             if (detailsModificationDonneeDefinition != null)
@@ -117,18 +164,26 @@
 
                     // Groups come out in order of first appearance, so the definition's own
                     // perimeter leads. For example, candidates (P1, 10:00), (P2, 12:00), (P1,
-                    // 14:00) yield P1 at 14:00, then P2 at 12:00.
+                    // 14:00) yield P1 at 14:00, then P2 at 12:00. When every modification is
+                    // wanted, they yield P1 at 14:00, P1 at 10:00, then P2 at 12:00.
+                    bool afficherToutes = detailsModificationDonneeDefinition.AfficherToutesModifications;
                     foreach (var grp in lister.GroupBy(d => d.PerimetreId))
                     {
                         // OrderByDescending is stable, so if two entries of one perimeter share
-                        // the latest date, the one added first wins: definition, then computed,
+                        // a date, the one added first comes first: definition, then computed,
                         // entered, override.
-                        listeDerniereModification.Add(grp.OrderByDescending(d => d.DateModification).First());
+                        IEnumerable<DerniereModification> modifications = grp.OrderByDescending(d => d.DateModification);
+                        if (!afficherToutes)
+                        {
+                            modifications = modifications.Take(1);
+                        }
+
+                        listeDerniereModification.AddRange(modifications);
                     }
                 }
 
-                // A new list object is assigned on every change, replacing whatever the child held
-                // before.
+                // A new list object is assigned on every change of either property, replacing
+                // whatever the child held before.
                 detailsModificationDonneeDefinition.x_localHistoriqueDerniereModification_1.ListeDerniereModification = listeDerniereModification;
             }
         }
